Grid setup for aggregation spells out the drawn extent's width and height separately for the "radius too large" check and for the column and row count, and each radius mode makes its own column/row request. The check and the grid size could drift apart when one is changed. State each dimension once per mode and request the grid size in one place, with identical results.

The branch for a map-unit radius works on ext_draw_in_cs and writes XMax minus XMin and YMax minus YMin twice: once in the guard that returns when twice agg_radius_val reaches either dimension, and again as arguments to LagsGetColsRows. The other branch makes its own LagsGetColsRows call with the sides of ext_pixels. So the rule that the grid is sized from the drawn extent exists in two calls, and in the first branch nothing ties the size being checked to the size being used. Someone who adjusts one expression can easily miss the other, and the compiler will not notice.

What really differs between the modes is the coordinate system, the origin and the unit of the two lengths. I therefore let each branch set cs, bottom_left, grid_width and grid_height, and ask for the columns and rows once, after the branches join. A small helper returning the size of an extent is another option, but one mode holds a DRAROVEL_Extent and the other a Rectangle, so it would need two forms and would still leave two LagsGetColsRows calls. Two locals are enough.

The guard keeps its two comparisons joined by ||. Folding them into one test against Math.Min looks tidier, but it would treat a NaN dimension differently, and this work should not alter any outcome. For the same reason the lengths are plain double: LagsGetColsRows takes double arguments, so the integer pixel differences are still subtracted as integers and only then widened, as happens today at the call. The origin is still computed before the column and row request in both modes, and the early return still happens before either.

Take a map-unit extent from 0 to 100 in X and 0 to 40 in Y. With agg_radius_val at 5, the present guard compares 10 with 100 and with 40, passes, and calls LagsGetColsRows with 100 and 40; the new lines store 100 and 40, compare the same numbers and pass them on. With a radius of 20, 40 >= 40 holds for the height, so both versions return without asking for a grid. In pixel mode, a rectangle running from 0 to 800 across and 0 to 600 down yields 800 and 600 either way.

Subclasses override LagsGetColsRows, and its signature and arguments stay as they are, so nothing else has to follow. The compiler's definite assignment rule helps here too: a branch that forgets one of the two lengths will not build. A test worth having would use a subclass that records the arguments of LagsGetColsRows, checking one call per mode with the expected width and height, and no call when twice the radius exactly equals the shorter side.

@@ -437,7 +437,10 @@
             DRAROVEL_Extent ext_draw = _extent ;
             DRAROVEL_CSCoordinateSystem cs ;
             Point bottom_left ;
-            Point cols_rows ;
+            // Size of the drawn extent: map units of cs or pixels, the same unit as
+            // agg_radius_val.
+            double grid_width ;
+            double grid_height ;
 
             if ( agg_radius_pp )
             {
@@ -454,9 +457,12 @@
                 ext_draw_in_cs = LagsCheckBounds( ext_draw_in_cs, map_extent_in_cs );
                 ext_draw = cs.ExtentToCS( viewer.CS, ext_draw_in_cs ) ;
 
+                grid_width  = ext_draw_in_cs.XMax - ext_draw_in_cs.XMin ;
+                grid_height = ext_draw_in_cs.YMax - ext_draw_in_cs.YMin ;
+
                 // avoid to huge number of hexagons
-                if( ( 2 * agg_radius_val >= ( ext_draw_in_cs.XMax - ext_draw_in_cs.XMin ) ) ||
-                    ( 2 * agg_radius_val >= ( ext_draw_in_cs.YMax - ext_draw_in_cs.YMin ) ) )
+                if( ( 2 * agg_radius_val >= grid_width  ) ||
+                    ( 2 * agg_radius_val >= grid_height ) )
                     return;
 
                 // Grid origin is rounded to whole map units because a Point holds integers.
@@ -464,10 +470,6 @@
                                 (int)LorlaRel.RTL.__Global.RoundS( ext_draw_in_cs.XMin ),
                                 (int)LorlaRel.RTL.__Global.RoundS( ext_draw_in_cs.YMin )
                               );
-                cols_rows   = LagsGetColsRows(
-                                ext_draw_in_cs.XMax - ext_draw_in_cs.XMin,
-                                ext_draw_in_cs.YMax - ext_draw_in_cs.YMin
-                              );
             }
             else
             {
@@ -479,11 +481,12 @@
 
                 bottom_left     =
                     new Point(ext_pixels.Left, ext_pixels.Top);
-                cols_rows       = LagsGetColsRows(
-                                    ext_pixels.Right - ext_pixels.Left,
-                                    ext_pixels.Bottom - ext_pixels.Top
-                                  );
-            }
+                grid_width      = ext_pixels.Right - ext_pixels.Left ;
+                grid_height     = ext_pixels.Bottom - ext_pixels.Top ;
+            }
+
+            // Both radius modes size the grid the same way; only the unit differs.
+            Point cols_rows = LagsGetColsRows( grid_width, grid_height );
 
             TObjectList<object> agg_items = new TObjectList<object>() ;
             try
